In the operation monitor selection dialog the row order is the display order, but there is no direct way to change it. Each item can be chosen in only one row, so a row's list never offers an item that another row holds. Swapping two neighbours therefore means blanking one row first and then picking both items again. Let the user right-click a row and move its item one place up or down. A move that changes the order must count as an unsaved edit, and items must keep showing correctly in rows that were edited earlier.

The dialog exists to choose which items appear and in what order, and the grid holds one row per candidate item. Order is therefore something the user is expected to adjust, yet the only tool for it is the combo box in each row. That works for the first selection and badly for rearranging afterwards.

The cause is in selectDataGridView_CellBeginEdit. It builds a fresh list for the cell about to be edited so that each item can be chosen in only one row. The rule is right, because it prevents duplicates, but it also means that an item sitting in one row cannot be picked in another until the first row gives it up.

Take rows holding the IDs "3", "5" and "7", where the user wants "5" first. Opening the first row today offers "3" and the unused items, but neither "5" nor "7". The user has to set the second row to blank, choose "5" in the first row, then go back and choose "3" in the second. That is three picks for one swap, and moving an item several places up a long list costs far more.

Relaxing the exclusion so that taken items are offered too would allow duplicates or need some automatic swap on selection, which would surprise people who only meant to choose a new item. Swapping the IDs of two neighbouring rows keeps the uniqueness rule intact without touching it: the same set of IDs is present before and after. With the new move command on the second row, "3", "5", "7" becomes "5", "3", "7" in one step, and the moved row stays current so the command can be repeated.

I put the commands in a context menu on the grid, built in InitDataGridView beside the code that already creates the column and attaches CellFormatting. This keeps the work in one place and needs no change to the form layout. The labels are constants next to the other Japanese strings in this class. They carry the mnemonics U and D, so the menu is usable from the keyboard once it is open. If the dialog is meant to be shown in other languages, the labels probably belong in the resources later.

A right click does not make the clicked cell current in a DataGridView. Without extra handling the menu would move whichever row happened to be current, not the one under the pointer. A small CellMouseDown handler makes the clicked cell current for the right button only, and ignores header cells, whose index is -1. A right click on the header or on empty grid space still opens the menu, which then acts on the current row.

The less obvious part is the list attached to each cell. The list built when editing begins is assigned to that cell and stays there. If the first row was opened while "5" sat in the second, its list lacks "5". Swapping the IDs alone would leave the first cell holding "5" with a list that does not contain it, so the grid could not find the item's name and would probably raise a data error. I therefore give both cells the column's complete list before writing the IDs. The next edit builds a restricted list again, so the uniqueness rule returns by itself.

An edit may also be in progress when the command is chosen. Setting CurrentCell to null ends it before the two IDs are read, so a freshly chosen item is what gets moved. I prefer this to calling EndEdit, because with the grid's edit-on-enter mode EndEdit commits the value but leaves the editor open, and that editor would still show the old item after the swap. Clearing the current cell behaves the same in every edit mode.

The limits are simple. Moving the first row up gives a target of -1, and moving the last row down gives a target equal to the row count; both return before anything is touched, including a running edit. No current cell also means no move. I check the source row against the table's row count as well, in case the grid ever shows an extra entry row that is not yet in the table.

Blank rows take part like any other. An unselected row may hold a null or an empty string, so I compare the two values as strings. If both rows are blank, or the file lists the same ID twice in a row, nothing is written and updateFlg is left alone; only the current row moves. Moving "3" past a blank row does swap the two values and does set the flag, although the saved result is probably the same if blanks are skipped on saving. I accept that, since the grid really has changed.

Setting updateFlg is what makes a move count as an unsaved edit, so closing the dialog with a moved item asks first, just as it does after a new selection. The parent form constructs this dialog and reads UpdateIniFile afterwards. A move does not touch that property, because nothing has been written to a file yet, so what the parent form learns still depends on saving or opening.

A test should pin down the swap for "3", "5", "7" in both directions, the two ends where nothing happens, and two adjacent blanks leaving updateFlg false. The most valuable case is the stale list: begin editing the first row, leave it, move the second row up, and check that the first cell shows the name for "5" without a data error. It is also worth checking by hand that a right click during an edit keeps the newly chosen item, and that the menu behaves the same under Mono, since combo cells there need special handling.

@@ -1,5 +1,6 @@
 /*
- * Dialog for choosing which operation monitor items appear and in what order. The grid has one
+ * Dialog for choosing which operation monitor items appear and in what order. The grid's context
+ * menu moves the item of the current row one place up or down. The grid has one
  * combo column bound to a single-column table, holding one row per candidate item. The rows are
  * filled from the display-item file, whose [OperationMonitor] section has DisplayCount plus
  * Display0, Display1 and so on. Each combo list leaves out the IDs chosen in other rows, and any
@@ -94,6 +95,16 @@
         private const String FILE_FILTER = "txtファイル(*.txt)|*.txt|すべてのファイル(*.*)|*.*";
 
         /// <summary>
+        /// 表示項目を上へ移動するメニューの名称です。
+        /// </summary>
+        private const String MENU_UP = "上へ移動(&U)";
+
+        /// <summary>
+        /// 表示項目を下へ移動するメニューの名称です。
+        /// </summary>
+        private const String MENU_DOWN = "下へ移動(&D)";
+
+        /// <summary>
         /// 主画面に返す表示項目の情報です。
         /// </summary>
         private List<OperationMonitorData> operationMonitorList;
@@ -286,7 +297,8 @@
         private void selectDataGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             // Builds a fresh combo list for the cell about to be edited, so each item can be
-            // chosen in only one row.
+            // chosen in only one row. The list stays on the cell after the edit, so
+            // MoveCurrentItem puts the column's full list back before it swaps IDs.
             DataGridView dgv = (DataGridView)sender;
             DataTable selectedTable = dataSet.Tables[OPE_DS];
             List<string> selectedList = new List<string>();
@@ -410,6 +422,21 @@
                     e.Value = row[ITEM_COL];
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// DataGridViewのセル上でマウスボタンを押下した際の処理です。
+        /// </summary>
+        /// <param name="sender">DataGridViewオブジェクト</param>
+        /// <param name="e">マウス操作のイベント引数</param>
+        private void selectDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not change the current cell by itself, and the menu acts on the
+            // current row. Header cells arrive with index -1.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                selectDataGridView.CurrentCell = selectDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
             }
         }
 
@@ -468,6 +495,13 @@
             // combo cell.
             selectDataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(this.selectDataGridView_CellFormatting);
 
+            // 右クリックメニューから表示順を変更できるようにする
+            ContextMenuStrip moveMenu = new ContextMenuStrip();
+            moveMenu.Items.Add(MENU_UP, null, (sender, e) => MoveCurrentItem(-1));
+            moveMenu.Items.Add(MENU_DOWN, null, (sender, e) => MoveCurrentItem(1));
+            selectDataGridView.ContextMenuStrip = moveMenu;
+            selectDataGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(this.selectDataGridView_CellMouseDown);
+
             // parameterノード列は名前または番号でソートできないようにする
             selectDataGridView.Columns[ITEM_COL].SortMode = DataGridViewColumnSortMode.NotSortable;
 
@@ -547,6 +581,48 @@
                 // blank.
                 dt.Rows[i][ID_COL] = operationMonitorList[i].ID;
             }
+        }
+
+        /// <summary>
+        /// 選択中の行の表示項目を隣の行と入れ替え、表示順を変更します。
+        /// </summary>
+        /// <param name="offset">移動量（-1：上へ、1：下へ）</param>
+        private void MoveCurrentItem(int offset)
+        {
+            if (selectDataGridView.CurrentCell == null)
+            {
+                return;
+            }
+
+            DataTable dt = dataSet.Tables[OPE_DS];
+            int fromRow = selectDataGridView.CurrentCell.RowIndex;
+            int toRow = fromRow + offset;
+            // The first row cannot move up and the last row cannot move down.
+            if (toRow < 0 || toRow >= dt.Rows.Count || fromRow >= dt.Rows.Count)
+            {
+                return;
+            }
+
+            // Ends any edit in progress, so the chosen item is stored before the swap.
+            selectDataGridView.CurrentCell = null;
+
+            object movedID = dt.Rows[fromRow][ID_COL];
+            object otherID = dt.Rows[toRow][ID_COL];
+            // Two blank rows have nothing to swap; a blank is either null or an empty string.
+            if (movedID.ToString() != otherID.ToString())
+            {
+                // A cell edited earlier may have a list without the ID it is about to receive.
+                object allItems = ((DataGridViewComboBoxColumn)selectDataGridView.Columns[ITEM_COL]).DataSource;
+                ((DataGridViewComboBoxCell)selectDataGridView.Rows[fromRow].Cells[ITEM_COL]).DataSource = allItems;
+                ((DataGridViewComboBoxCell)selectDataGridView.Rows[toRow].Cells[ITEM_COL]).DataSource = allItems;
+
+                dt.Rows[fromRow][ID_COL] = otherID;
+                dt.Rows[toRow][ID_COL] = movedID;
+                updateFlg = true;
+            }
+
+            // The moved row stays current, so the move can be repeated.
+            selectDataGridView.CurrentCell = selectDataGridView.Rows[toRow].Cells[ITEM_COL];
         }
 
         /// <summary>
